The order and layout of a ComponentTypeList depend on how it was built. Sort orders only the inline part, so overflow types stay wherever they were added. With and the Add overloads that take loose component types push into the overflow even when there is inline room, and never sort. Subtract returns types in hash set order. Lists holding the same types can therefore read differently by index. Sort should order the whole list by type index, lowest types inline, and every Add overload, With and Subtract should return a sorted list that fills inline space first. Duplicate handling stays as it is.

The header describes the structure as an inline ComponentTypes32 set that fills first, with a List<int> for anything past its capacity, and says index reads treat both as one sequence. The operations that build lists do not keep to that picture. Sort calls types.SortAndComputeMasks() and nothing else, so the overflow part stays in insertion order. The params and IEnumerable forms of Add write straight into dst.componentTypes whatever the inline set still has free, and they return without sorting. Subtract hands back whatever order a HashSet<int> happens to enumerate.

The consequence is that position means very little. Suppose, for illustration, an inline capacity of 4 and two lists with type indices 10, 20, 30, 40 and 5, 15. Add(in, in) copies the first and appends the second, so 5 and 15 land in the overflow, and Sort then reorders only the inline four. The result reads 10, 20, 30, 40, 5, 15. Adding the same two lists the other way round fills the inline set with 5, 15, 10, 20, which sorts to 5, 10, 15, 20, and leaves 30, 40 behind it. The same six types give two different sequences.

The With path is odder still. Starting from 10, 20 with two inline slots free, adding type 15 through Add(in, params) leaves 10, 20 inline and puts 15 in the overflow, so it reads 10, 20, 15. If someone then calls AddUnsorted with 30, and that fills the inline set first as the header promises, 30 goes in ahead of 15 and the list reads 10, 20, 30, 15. Index 2 used to be 15 and is now 30, although the caller only appended something. That comes purely from overflow being used while inline space remains.

There is probably a second cost. The inline sort is named SortAndComputeMasks, so the masks presumably describe only inline types. A type that With drops into the overflow while there is room is therefore invisible to anything that relies on them. I have not confirmed how the masks are consumed, but filling the inline set first gives them the best coverage this structure can offer.

So I want one rule: after Sort, the whole sequence is ascending by type index, with the lowest indices inline and the overflow carrying on from there. Everything that derives a list from another list ends with that Sort. I prefer this to sorting the two parts separately, which is the smaller step the code suggests. In the first example, separate sorting still gives 10, 20, 30, 40, 5, 15, because each part is already ordered on its own; the trouble is that entries sit in the wrong part.

Getting entries into the right part means moving them between two kinds of storage. I read everything out through ComponentTypes, order it by TypeIndex, build a fresh ComponentTypes32 from the first Capacity entries and put the rest in the list as indices. OrderBy is stable, so two entries with the same type index keep their relative order. For the first example the sorted sequence is 5, 10, 15, 20, 30, 40: the first four go inline and 30, 40 become the overflow. Swapping the operands now gives the same sequence. SortAndComputeMasks still runs last, so the masks are computed from the final inline contents.

Since every Add will now sort, I do not want each one to rebuild both parts for nothing. Before redistributing, Sort finds the highest inline index and walks the overflow, checking that no entry is lower than the one before it. If that holds, only the inline set needs sorting. The inline set may itself be unsorted at that moment, which is why the check takes its maximum rather than its last entry. In the operand order that starts with 5, 15, the maximum is 20, the overflow is 30, 40, and nothing has to move. Equal indices pass the check, so a duplicate across the boundary does not trigger a rebuild either.

Two details of this being a struct need care. A value made with default has a null overflow list, as the field's comment says, and calling Sort on such a value works today because Sort never touches that list. The new Sort does look at it, so it has to accept null and treat it as no overflow. The other detail is that plain assignment of the struct copies the reference to the list. If Sort cleared and refilled the existing List<int>, sorting one value would quietly rewrite the overflow of another, while that other value kept its own old inline set. Assigning a new list avoids that.

For Add, the IEnumerable form becomes the one place that does the work: copy the source, AddUnsorted each type, then Sort. The list-plus-list form passes b.ComponentTypes to it, which is the same loop it has now. The params form has to cast its array to IEnumerable<ComponentType>, because an uncast array binds to the params overload and would call itself forever. With needs no code change, since it already goes through the params form, but its summary says T lands in the overflow list, and that stops being true.

With the 10, 20 example, With for type 15 now gives 10, 15, 20, all inline, and a later AddUnsorted of 30 goes after 20. Callers will notice two things: the added type is no longer necessarily last, and Add with nothing to add returns a sorted copy rather than one in the source's order. Code that assumes the newest type is the last entry would break, so that has to be checked across the program before this goes in.

Subtract keeps its comparison by type index and its collapsing of duplicates. I considered preserving the order of a, but an unsorted a would then give an unsorted result, and the two operations would still disagree about layout. Sorting the result matches Add and removes any dependence on HashSet enumeration. For a of 30, 10, 20 and b of 20, the answer is now always 10, 30.

I deliberately leave duplicates alone in Add. Adding a type that is already there still produces two entries, which now sit next to each other. Collapsing them would mean choosing between a read-only and a read-write entry for the same type, and that is a separate decision. Access mode matters in one more respect: the overflow stores only type indices, so an inline entry displaced into it keeps nothing but its index. That is already true of any type that overflows, but sorting can now change which ones do.

Passing a null sequence to the loose Add overloads is still an error, though it surfaces from the foreach rather than from Select, so the exception type differs. I do not think a null argument deserves special treatment here.

Tests should size their inputs from default(ComponentTypes32).Capacity rather than a fixed number. The main case builds Capacity plus two types, adds them in opposite orders and checks that both results are ascending across the boundary. Others should check that With on a short list places the type at its sorted position, that sorting one struct copy leaves the other copy's sequence intact, that Sort on a default value does not throw, and that Subtract returns ascending indices. One thing to confirm alongside them is that SortAndComputeMasks orders by ascending type index, as its use here suggests.

@@ -1,9 +1,10 @@
 /*
  * Holds component types in two parts: an inline ComponentTypes32 set that fills first, and a
  * List<int> of type indices for anything past its capacity. Index reads treat both as one sequence
- * with the inline entries first, and ComponentTypes yields them in that same order. Add(in, in)
- * and Subtract build new lists and leave their inputs unchanged. Sort touches only the inline
- * part, so overflow entries keep their insertion order.
+ * with the inline entries first, and ComponentTypes yields them in that same order. Every Add
+ * overload and Subtract build a new list, leave their inputs unchanged and return the result
+ * sorted. Sort orders both parts as one sequence by type index: the lowest indices go inline and
+ * the overflow list carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         ComponentTypes32 types;
         /// <summary>
-        /// Overflow type indices; each constructor here allocates the list, but a value made with
-        /// default leaves it null.
+        /// Overflow type indices, used only once the inline set is full. Each constructor here
+        /// allocates the list, but a value made with default leaves it null. After Sort the entries
+        /// are ascending and none is lower than an inline type index.
         /// </summary>
         List<int> componentTypes;
 
@@ -122,44 +124,90 @@
                 componentTypes.Add(componentType.TypeIndex);
         }
 
+        /// <summary>
+        /// Orders the whole sequence by type index. The lowest indices end up in the inline set and
+        /// the overflow list carries on from there in ascending order.
+        /// </summary>
         public void Sort()
         {
+            // Without overflow the inline set is the whole sequence and sorts itself; a value made
+            // with default has no overflow list at all. An overflow that already follows on from
+            // the inline types can stay where it is.
+            if (componentTypes != null && componentTypes.Count > 0 && !OverflowFollowsInline())
+                RedistributeInOrder();
+
             types.SortAndComputeMasks();
         }
 
+        /// <summary>
+        /// True when the overflow entries are ascending and none is lower than an inline entry.
+        /// </summary>
+        bool OverflowFollowsInline()
+        {
+            // The inline set may still be unsorted here, so its last entry need not be its highest.
+            int highest = int.MinValue;
+            for (int i = 0; i < types.Length; ++i)
+                highest = Math.Max(highest, types.GetTypeIndex(i));
+
+            foreach (int typeIndex in componentTypes)
+            {
+                if (typeIndex < highest)
+                    return false;
+                highest = typeIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds both parts from the sorted sequence, moving entries between them as needed.
+        /// </summary>
+        void RedistributeInOrder()
+        {
+            // Both parts are read out before either is replaced. OrderBy is stable, so entries with
+            // the same type index keep their relative order.
+            ComponentType[] sorted = ComponentTypes.OrderBy(x => x.TypeIndex).ToArray();
+
+            types = new ComponentTypes32(sorted.Take(types.Capacity));
+            // Plain struct copies share the overflow list, so it is replaced rather than refilled;
+            // otherwise sorting one copy would change the overflow of the other.
+            componentTypes = new List<int>(sorted.Skip(types.Length).Select(x => x.TypeIndex));
+        }
+
         public static ComponentTypeList Add(in ComponentTypeList a, in ComponentTypeList b)
         {
-            ComponentTypeList result = new ComponentTypeList(a);
-            foreach (var type in b.ComponentTypes)
-                result.AddUnsorted(type);
-            result.Sort();
-            return result;
+            return Add(a, b.ComponentTypes);
         }
 
         public static ComponentTypeList Subtract(in ComponentTypeList a, in ComponentTypeList b)
         {
-            // Comparison is by type index, so duplicates collapse and the result follows HashSet
-            // enumeration order, not the order in a.
+            // Comparison is by type index, so duplicates collapse. HashSet enumeration order is
+            // nothing to rely on, so the result is sorted at the end, as the Add results are.
             var typesSet = new HashSet<int>(a.ComponentTypes.Select(x => x.TypeIndex));
             var bTypesSet = new HashSet<int>(b.ComponentTypes.Select(x => x.TypeIndex));
             typesSet.RemoveWhere(x => bTypesSet.Contains(x));
             var types = from type in typesSet select new ComponentType(TypeManager.GetType(type));
-            return new ComponentTypeList(types.ToArray());
+            ComponentTypeList result = new ComponentTypeList(types.ToArray());
+            result.Sort();
+            return result;
         }
 
         public static ComponentTypeList Add(in ComponentTypeList src, params ComponentType[] additional)
         {
+            // Without the cast the array would bind to this same overload again.
+            return Add(src, (IEnumerable<ComponentType>)additional);
+        }
+
+        /// <summary>
+        /// The other Add overloads end up here. The added types take inline space while there is any,
+        /// and the result is sorted as a whole. Types already in src are added again, not merged.
+        /// </summary>
+        public static ComponentTypeList Add(in ComponentTypeList src, IEnumerable<ComponentType> additional)
+        {
             ComponentTypeList dst = new ComponentTypeList(src);
-            // These overloads append straight to the overflow list even when inline space remains,
-            // and they do not sort.
-            dst.componentTypes.AddRange(additional.Select(x => x.TypeIndex));
-            return dst;
-        }
-
-        public static ComponentTypeList Add(in ComponentTypeList src, IEnumerable<ComponentType> additional)
-        {
-            ComponentTypeList dst = new ComponentTypeList(src);
-            dst.componentTypes.AddRange(additional.Select(x => x.TypeIndex));
+            foreach (var type in additional)
+                dst.AddUnsorted(type);
+            dst.Sort();
             return dst;
         }
 
@@ -183,7 +231,8 @@
     public static class ComponentTypeListExtensions
     {
         /// <summary>
-        /// Goes through Add(in, params), so T is added read-write and lands in the overflow list.
+        /// Goes through Add(in, params), so T is added read-write and the result is sorted: T ends up
+        /// at the position its type index gives it, which need not be the last one.
         /// </summary>
         public static ComponentTypeList With<T>(this ComponentTypeList src) => ComponentTypeList.Add(src, ComponentType.ReadWrite<T>());
     }
